The part of the skeleton device that turns each person's 14 native keypoints into the 20 joint slots is written out by hand, slot by slot. Each slot repeats the same five lines with its own slot number and field names. Which native point feeds which slot, including the four slots that repeat a wrist or an ankle, can only be worked out by reading the whole block. One mismatched index or field would go unnoticed. I want this correspondence stated once, where it can be read and checked against the native point order. The published frames must stay exactly as they are now.

Today, for each reported person, Update copies keypoints into the person's skeleton slot with eighteen near-identical blocks. Each block writes skeletonPositions[n].x and .y from a pair of PoseKeyPoint fields, then raises skeletonPositionTrackingState[n] to Tracked if the matching detect flag is set. Slots 2 to 19 are filled this way. Slots 0 and 1 are computed afterwards from the hips and the shoulder centre. In each block the slot number appears three times and the joint name three times. Nothing but reading ties the x field to the same joint as the y field, or the flag to the same joint as the coordinates.

This makes the mapping fragile. An edit that writes knee_left_y into slot 17, or tests hip_right_isdetect for slot 12, would still compile and still publish a plausible skeleton. The mapping also does not follow the native order: the head lands in slot 3 and the shoulder centre in slot 2. Slots 7, 11, 15 and 19 duplicate slots 6, 10, 14 and 18. Comments scattered through the block explain both facts, but seeing the whole layout at once means reading about 130 lines.

The mapping is really a function from slot number to native point number, and that is what I want to write down. I am adding a private static table, JOINT_SOURCE_POINT, with twenty entries, one per slot. Each entry holds the native point number the slot copies, or -1 for the two derived slots. The numbering is the one getKeyPointsFromNative already uses. The head is point 0, at offset +0. The shoulder centre is point 1, at +2. Left shoulder, elbow and wrist are 2 to 4, right shoulder, elbow and wrist are 5 to 7, left hip, knee and ankle are 8 to 10, and the right ones are 11 to 13. Point n therefore sits at +2n within a person's 28 floats. The table reads -1, -1, 1, 0 for slots 0 to 3. It reads 2, 3, 4, 4 for slots 4 to 7, and 5, 6, 7, 7 for slots 8 to 11. It reads 8, 9, 10, 10 for slots 12 to 15 and 11, 12, 13, 13 for slots 16 to 19. Laid out in rows of four, the repeated wrists and ankles show up as doubled numbers at the end of each of the last four rows.

Update needs to fetch a point from a PoseKeyPoint by number, not by field name. PoseKeyPoint is a plain bag of named fields, and other code probably reads those names. So I keep every field and add a GetPoint method that takes a point number and returns x, y and the detect flag through out parameters. It is a switch with one line per point, and any number outside 0 to 13 throws ArgumentOutOfRangeException. System is already imported. The table only holds 0 to 13 or -1, and the loop skips -1, so the throw only guards against a bad future table entry.

With that in place, the eighteen blocks become one inner loop over the table. It skips negative entries, calls keypoint.GetPoint, writes x and y into skeletonPositions[j] and raises the tracking state when the flag is set. The loop keeps the two rules the old block stated in comments. Only x and y are written, so z and w stay as they were. Tracking states are only ever raised, so clearSkeletonData remains the only path back to NotTracked. I move both comments into the loop and widen the second one, because slots 0 and 1 are also raised further down.

I leave the derived slots untouched. The hip centre is the midpoint of the two hips, and slot 1 is the midpoint of the shoulder centre and that hip centre. This needs arithmetic, not a copy, and putting it in the table would take a second kind of entry for just two slots. That code already reads hip_left_x, hip_right_x and shouler_center_x directly, and those fields still exist. The -1 entries make the table explicit that those slots are filled elsewhere.

I considered a bigger change where getKeyPointsFromNative also loops over point numbers and fills PoseKeyPoint through a matching setter. That would remove another 56 lines. But that function's offsets already follow one simple rule, each point at twice its number, and its doc comment spells the rule out. Its repetition carries little risk, since every pair reads consecutive indices. The real risk is in Update, where slot numbers and point identities diverge. So I only extend that doc comment to say that point n sits at +2n and that the joint table and GetPoint use the same numbering. That ties the three places together.

I also considered having Update read straight from pointsArray and skip PoseKeyPoint. That would lose the detect flags as the gate for Tracked, and streamData.width and height come from the keypoint too. It would also make the public keypoints list something Update fills but never reads. Going through GetPoint keeps PoseKeyPoint as the single per-person record, as it is now.

Behaviour must not change, so I checked it slot by slot. Take a person whose left wrist is at (50, 60) and head at (120, 40). Today slot 6 and slot 7 both receive (50, 60) and both become Tracked because wrist_left_isdetect is true. Slot 3 receives (120, 40). Under the new loop, entries 6 and 7 of the table are both 4, the left wrist, so both slots receive (50, 60) with its flag. Entry 3 is 0, the head, so slot 3 receives (120, 40). With hips at (100, 200) and (140, 210), slot 0 still becomes (120, 205). With a shoulder centre at (120, 100), slot 1 still becomes (120, 152.5), because that code is unchanged. The order in which slots are written changes, but every slot is written from its own source only, so the order has no visible effect.

The rest of the per-person loop stays as it is. The trackingID of personIndex + 1, the Tracked person state, streamData.width and height taken from the keypoint, the fixed body position, and the single SetDepthFrameData call after the loop are all outside the replaced region. Subscribers to FrameDepthEvent and readers of m_LatestStreamData get the same frames. The public surface of the class only gains GetPoint on PoseKeyPoint. The table is private, and no existing name changes. The Device field the application creates needs nothing new.

The new locals in the inner loop are j, point, x, y and isDetected. None of them shadows a name in the enclosing scopes. The later locals are hip_center_x, hip_center_y and isDetected_hip_center, and the outer loops use i and personIndex, so the compiler has no conflicting declarations. The table's Length is 20, matching the joint arrays built on the first pass and the count clearSkeletonData walks.

The PoseKeyPoint summary says Update copies its fields into joint slots. After this change Update reads them by point number through GetPoint, so I reword that sentence and keep the remark that rotation is never set. The scattered comments about the slot 7 repeats and the head and shoulder-centre order disappear with the blocks they described. The table's summary now carries their content.

A test should pin the mapping independently of the table. Fill a PoseKeyPoint so point n has x = 10n and y = 10n + 1, with every flag true, and run one pass. Then check slot 3 holds (0, 1) and slot 2 holds (10, 11). Slots 6 and 7 should both hold (40, 41), slots 10 and 11 (70, 71), slots 14 and 15 (100, 101), and slots 18 and 19 (130, 131). Every slot from 2 to 19 should be Tracked. A second case should set only hip_left_isdetect false. Then slot 12 stays NotTracked, slots 0 and 1 stay NotTracked, and slot 16 is Tracked. GetPoint itself deserves a direct check that each number returns its own field pair and that 14 throws.

@@ -71,6 +71,24 @@
     public float[] pointsArray = new float[POINTSXY_NUM * MAX_PERSON_NUM];
 
     /// <summary>
+    /// For each of the 20 joint slots, the native point it copies, numbered as
+    /// getKeyPointsFromNative reads them: 0 head, 1 shoulder centre, 2 to 4 left shoulder, elbow
+    /// and wrist, 5 to 7 the right ones, 8 to 10 left hip, knee and ankle, 11 to 13 the right
+    /// ones. Slot order does not follow the native order: the head lands in slot 3 and the
+    /// shoulder centre in slot 2. Slots 7, 11, 15 and 19 repeat the point of the slot before
+    /// them, and -1 marks slots 0 and 1, which Update derives from the hips and the shoulder
+    /// centre, so 14 native points plus 4 repeats plus 2 derived points fill all 20 slots.
+    /// </summary>
+    private static readonly int[] JOINT_SOURCE_POINT = new int[]
+    {
+        -1, -1, 1, 0,
+        2, 3, 4, 4,
+        5, 6, 7, 7,
+        8, 9, 10, 10,
+        11, 12, 13, 13
+    };
+
+    /// <summary>
     /// Counts consecutive passes with no skeleton; it goes back to 0 whenever someone is seen or
     /// once the slots are cleared at 100.
     /// </summary>
@@ -201,141 +219,33 @@
                     streamData.width = keypoint.width;
                     streamData.height = keypoint.height;
 
-                    // Only x and y are written for each joint; z and w are left as they were, and
-                    // this class only ever sets them to zero.
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[2].x = keypoint.shouler_center_x;
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[2].y = keypoint.shouler_center_y;
-                    // Joint states are only raised to Tracked here; they return to NotTracked only
-                    // in the initial build and in clearSkeletonData, so a tracked joint stays
-                    // tracked until its slot is cleared.
-                    if (keypoint.shouler_center_isdetect)
+                    // Every slot with a native source takes the point that JOINT_SOURCE_POINT names
+                    // for it, so slots 7, 11, 15 and 19 repeat their neighbours; slots 0 and 1 have
+                    // no source and are derived below. Only x and y are written for each joint; z
+                    // and w are left as they were, and this class only ever sets them to zero.
+                    for (int j = 0; j < JOINT_SOURCE_POINT.Length; ++j)
                     {
-                        streamData.skeletonFrame.skeletonData[personIndex].skeletonPositionTrackingState[2] = ImiSkeletonPositionTrackingState.Tracked;
-                    }
-
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[4].x = keypoint.shouler_left_x;
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[4].y = keypoint.shouler_left_y;
-                    if (keypoint.shouler_left_isdetect)
-                    {
-                        streamData.skeletonFrame.skeletonData[personIndex].skeletonPositionTrackingState[4] = ImiSkeletonPositionTrackingState.Tracked;
-                    }
-
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[5].x = keypoint.elbow_left_x;
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[5].y = keypoint.elbow_left_y;
-                    if (keypoint.elbow_left_isdetect)
-                    {
-                        streamData.skeletonFrame.skeletonData[personIndex].skeletonPositionTrackingState[5] = ImiSkeletonPositionTrackingState.Tracked;
-                    }
-
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[6].x = keypoint.wrist_left_x;
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[6].y = keypoint.wrist_left_y;
-                    if (keypoint.wrist_left_isdetect)
-                    {
-                        streamData.skeletonFrame.skeletonData[personIndex].skeletonPositionTrackingState[6] = ImiSkeletonPositionTrackingState.Tracked;
-                    }
-
-                    // Slot 7 repeats the left wrist point and flag of slot 6, and slots 11, 15 and
-                    // 19 repeat the right wrist and the two ankles in the same way, so 14 native
-                    // points plus 4 repeats plus 2 derived points fill all 20 slots.
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[7].x = keypoint.wrist_left_x;
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[7].y = keypoint.wrist_left_y;
-                    if (keypoint.wrist_left_isdetect)
-                    {
-                        streamData.skeletonFrame.skeletonData[personIndex].skeletonPositionTrackingState[7] = ImiSkeletonPositionTrackingState.Tracked;
-                    }
-
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[8].x = keypoint.shouler_right_x;
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[8].y = keypoint.shouler_right_y;
-                    if (keypoint.shouler_right_isdetect)
-                    {
-                        streamData.skeletonFrame.skeletonData[personIndex].skeletonPositionTrackingState[8] = ImiSkeletonPositionTrackingState.Tracked;
-                    }
-
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[9].x = keypoint.elbow_right_x;
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[9].y = keypoint.elbow_right_y;
-                    if (keypoint.elbow_right_isdetect)
-                    {
-                        streamData.skeletonFrame.skeletonData[personIndex].skeletonPositionTrackingState[9] = ImiSkeletonPositionTrackingState.Tracked;
-                    }
-
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[10].x = keypoint.wrist_right_x;
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[10].y = keypoint.wrist_right_y;
-                    if (keypoint.wrist_right_isdetect)
-                    {
-                        streamData.skeletonFrame.skeletonData[personIndex].skeletonPositionTrackingState[10] = ImiSkeletonPositionTrackingState.Tracked;
-                    }
-
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[11].x = keypoint.wrist_right_x;
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[11].y = keypoint.wrist_right_y;
-                    if (keypoint.wrist_right_isdetect)
-                    {
-                        streamData.skeletonFrame.skeletonData[personIndex].skeletonPositionTrackingState[11] = ImiSkeletonPositionTrackingState.Tracked;
-                    }
-
-                    // Slot order does not follow the native order: the head, native point 0, lands
-                    // in slot 3, and the shoulder centre, point 1, lands in slot 2.
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[3].x = keypoint.head_x;
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[3].y = keypoint.head_y;
-                    if (keypoint.head_is_detect)
-                    {
-                        streamData.skeletonFrame.skeletonData[personIndex].skeletonPositionTrackingState[3] = ImiSkeletonPositionTrackingState.Tracked;
-                    }
-
-
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[12].x = keypoint.hip_left_x;
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[12].y = keypoint.hip_left_y;
-                    if (keypoint.hip_left_isdetect)
-                    {
-                        streamData.skeletonFrame.skeletonData[personIndex].skeletonPositionTrackingState[12] = ImiSkeletonPositionTrackingState.Tracked;
-                    }
-
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[13].x = keypoint.knee_left_x;
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[13].y = keypoint.knee_left_y;
-                    if (keypoint.knee_left_isdetect)
-                    {
-                        streamData.skeletonFrame.skeletonData[personIndex].skeletonPositionTrackingState[13] = ImiSkeletonPositionTrackingState.Tracked;
-                    }
-
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[14].x = keypoint.ankle_left_x;
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[14].y = keypoint.ankle_left_y;
-                    if (keypoint.ankle_left_isdetect)
-                    {
-                        streamData.skeletonFrame.skeletonData[personIndex].skeletonPositionTrackingState[14] = ImiSkeletonPositionTrackingState.Tracked;
-                    }
-
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[15].x = keypoint.ankle_left_x;
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[15].y = keypoint.ankle_left_y;
-                    if (keypoint.ankle_left_isdetect)
-                    {
-                        streamData.skeletonFrame.skeletonData[personIndex].skeletonPositionTrackingState[15] = ImiSkeletonPositionTrackingState.Tracked;
-                    }
-
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[16].x = keypoint.hip_right_x;
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[16].y = keypoint.hip_right_y;
-                    if (keypoint.hip_right_isdetect)
-                    {
-                        streamData.skeletonFrame.skeletonData[personIndex].skeletonPositionTrackingState[16] = ImiSkeletonPositionTrackingState.Tracked;
-                    }
-
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[17].x = keypoint.knee_right_x;
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[17].y = keypoint.knee_right_y;
-                    if (keypoint.knee_right_isdetect)
-                    {
-                        streamData.skeletonFrame.skeletonData[personIndex].skeletonPositionTrackingState[17] = ImiSkeletonPositionTrackingState.Tracked;
-                    }
-
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[18].x = keypoint.ankle_right_x;
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[18].y = keypoint.ankle_right_y;
-                    if (keypoint.ankle_right_isdetect)
-                    {
-                        streamData.skeletonFrame.skeletonData[personIndex].skeletonPositionTrackingState[18] = ImiSkeletonPositionTrackingState.Tracked;
-                    }
-
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[19].x = keypoint.ankle_right_x;
-                    streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[19].y = keypoint.ankle_right_y;
-                    if (keypoint.ankle_right_isdetect)
-                    {
-                        streamData.skeletonFrame.skeletonData[personIndex].skeletonPositionTrackingState[19] = ImiSkeletonPositionTrackingState.Tracked;
+                        int point = JOINT_SOURCE_POINT[j];
+                        if (point < 0)
+                        {
+                            continue;
+                        }
+
+                        float x;
+                        float y;
+                        bool isDetected;
+                        keypoint.GetPoint(point, out x, out y, out isDetected);
+
+                        streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[j].x = x;
+                        streamData.skeletonFrame.skeletonData[personIndex].skeletonPositions[j].y = y;
+                        // Joint states are only ever raised to Tracked, here and for the two
+                        // derived slots below; they return to NotTracked only in the initial build
+                        // and in clearSkeletonData, so a tracked joint stays tracked until its slot
+                        // is cleared.
+                        if (isDetected)
+                        {
+                            streamData.skeletonFrame.skeletonData[personIndex].skeletonPositionTrackingState[j] = ImiSkeletonPositionTrackingState.Tracked;
+                        }
                     }
 
                     //Calc others
@@ -410,7 +320,8 @@
     /// Does nothing for a count of zero or less. Person i's points start at i * 28: head at +0,
     /// shoulder centre +2, left shoulder, elbow and wrist at +4, +6, +8, the right ones at +10,
     /// +12, +14, left hip, knee and ankle at +16, +18, +20, the right ones at +22, +24, +26, each
-    /// stored as x then y.
+    /// stored as x then y. Native point n therefore sits at +2n, the numbering that
+    /// JOINT_SOURCE_POINT and PoseKeyPoint.GetPoint use.
     /// </summary>
     public void getKeyPointsFromNative(int skeletonNum)
     {
@@ -526,7 +437,8 @@
 
 /// <summary>
 /// Holds one person's 14 image points, each as x, y and a detected flag, plus the frame size;
-/// Update copies these fields into joint slots, and ImiDecive never sets rotation.
+/// Update reads the points by native number through GetPoint and copies them into joint slots,
+/// and ImiDecive never sets rotation.
 /// </summary>
 public class PoseKeyPoint
 {
@@ -589,4 +501,31 @@
     public float ankle_right_x;
     public float ankle_right_y;
     public bool ankle_right_isdetect;
+
+    /// <summary>
+    /// Reads one point by its native number, in the order getKeyPointsFromNative fills them:
+    /// 0 head, 1 shoulder centre, 2 to 4 left shoulder, elbow and wrist, 5 to 7 the right ones,
+    /// 8 to 10 left hip, knee and ankle, 11 to 13 the right ones.
+    /// </summary>
+    public void GetPoint(int point, out float x, out float y, out bool isDetected)
+    {
+        switch (point)
+        {
+            case 0: x = head_x; y = head_y; isDetected = head_is_detect; break;
+            case 1: x = shouler_center_x; y = shouler_center_y; isDetected = shouler_center_isdetect; break;
+            case 2: x = shouler_left_x; y = shouler_left_y; isDetected = shouler_left_isdetect; break;
+            case 3: x = elbow_left_x; y = elbow_left_y; isDetected = elbow_left_isdetect; break;
+            case 4: x = wrist_left_x; y = wrist_left_y; isDetected = wrist_left_isdetect; break;
+            case 5: x = shouler_right_x; y = shouler_right_y; isDetected = shouler_right_isdetect; break;
+            case 6: x = elbow_right_x; y = elbow_right_y; isDetected = elbow_right_isdetect; break;
+            case 7: x = wrist_right_x; y = wrist_right_y; isDetected = wrist_right_isdetect; break;
+            case 8: x = hip_left_x; y = hip_left_y; isDetected = hip_left_isdetect; break;
+            case 9: x = knee_left_x; y = knee_left_y; isDetected = knee_left_isdetect; break;
+            case 10: x = ankle_left_x; y = ankle_left_y; isDetected = ankle_left_isdetect; break;
+            case 11: x = hip_right_x; y = hip_right_y; isDetected = hip_right_isdetect; break;
+            case 12: x = knee_right_x; y = knee_right_y; isDetected = knee_right_isdetect; break;
+            case 13: x = ankle_right_x; y = ankle_right_y; isDetected = ankle_right_isdetect; break;
+            default: throw new ArgumentOutOfRangeException("point");
+        }
+    }
 }
